The timed parts of the teaser playback have fixed waits. These are the curtain step, the cage break and the near-overflow crowd. Every time a take needs slightly different pacing, for example a longer pause before the far crowd shows up or a later exit for the near crowd, the script has to be edited and recompiled. The waits should be adjustable per scene in the inspector. Their defaults must stay exactly at today's timings, so existing takes play back unchanged. The comments describing these steps should stay accurate.

The second and third debug presses in Finale mode and the first debug press in NearOverflow mode start a coroutine, and the pacing inside it comes from literal `WaitForSeconds` values. `DoCurtainIn` waits 2.5 s before it shows the far crowd and starts the baby spawner. It then waits 1.25 s before hiding the parents. `DoCageBreak` waits 0.72 s and then stops spawning. After that it waits 0.4 s before dropping the self-collision and the main cage colliders, 1.1 s before triggering `IsFalling`, and a final 0.4 s before putting Moko's cage back on the "Cage" sorting layer and starting the far crowd's entrance. `DoNearOverflow` waits 2.1 s between entering and exiting. None of these can be changed without recompiling. For a script whose whole job is to stage recorded shots, that is the part most likely to need tuning between takes.

I want each of those seven waits to be a serialized float on the component, with its initializer set to the current literal. The file already groups its inspector fields under `[Header(...)]` sections ("Cages", "Spawners"), so a "Timings" header after the spawners fits. A short summary comment is enough to explain that the values are seconds and that the defaults are the recorded timings.

One alternative is one global speed multiplier applied to every wait. That would keep the ratios, but it does not help when only one beat needs to shift. For example, the far crowd may need to arrive later while the cage break stays the same. Separate fields are more verbose but match how the steps are actually tuned.

The DOTween durations stay as literals. They define camera and cage motion, not the gaps between steps. Mixing them in would roughly quadruple the number of fields, and the task is about delays.

Compatibility matters here. The host scene builder constructs this component with `Make.Add` and passes serialized fields by name. Fields it does not mention keep their C# initializer values, so it gets 2.5, 1.25, 0.72, 0.4, 1.1, 0.4 and 2.1 and plays exactly as today. The same holds for existing scene data in Unity: a field missing from the serialized data keeps its initializer. Nothing outside the coroutines reads these values. Mode selection, `Reset` and `HandleDebugKeyDown` are untouched.

There is one edge case. A zero or negative value is not clamped. `WaitForSeconds` with such a value probably just resumes on the next frame, which is an acceptable meaning for "no pause". Clamping in `OnValidate` would add a new place purely for defensiveness, so I leave it out.

Several comments quote the literal numbers and must be kept true. These are the `DoCurtainIn` comment (2.5 s and 1.25 s), the "Spawning stops 0.72 s into the break" note, the sorting-group note that adds up to "1.9 s … after the 0.4, 1.1 and 0.4 s waits", the `IsFalling` comment ("0.4 s later") and the `DoNearOverflow` summary ("after 2.1 s"). Each will name the field and give its default in parentheses. The cage-layer comment will say it returns after the collision, fall and enter delays, 1.9 s in total by default.

To check the behaviour, take the curtain step with the defaults. The far crowd appears 2.5 s after the press and the parents hide at 3.75 s, exactly as now. If the crowd delay is set to 3 in the inspector, the crowd appears at 3 s and the parents hide at 4.25 s. Today that would need a code change. For the cage break, raising the fall delay from 1.1 to 1.5 moves the cage's return to the "Cage" layer from 0.72 + 1.9 = 2.62 s to 0.72 + 2.3 = 3.02 s after the press.

A test should pin down that a freshly added component reports the seven defaults. It should also check that stepping through `DoCageBreak` puts the sorting layer back to "Cage" only after the sum of the three post-spawning delays.

@@ -55,6 +55,18 @@
         [Header("Spawners")] [SerializeField] private BabyBunniesSpawner babyBunniesSpawner;
         [SerializeField] private OverflowBunniesSpawner farOverflowBunniesSpawner;
         [SerializeField] private OverflowBunniesSpawner nearOverflowBunniesSpawner;
+
+        /// <summary>
+        /// Delays, in seconds, between the timed steps of the curtain, cage-break and near-overflow
+        /// playback. The defaults are the timings the scenes were recorded with.
+        /// </summary>
+        [Header("Timings")] [SerializeField] private float curtainCrowdDelay = 2.5f;
+        [SerializeField] private float curtainHideParentsDelay = 1.25f;
+        [SerializeField] private float cageBreakSpawningDuration = 0.72f;
+        [SerializeField] private float cageBreakCollisionDelay = 0.4f;
+        [SerializeField] private float cageBreakFallDelay = 1.1f;
+        [SerializeField] private float cageBreakEnterDelay = 0.4f;
+        [SerializeField] private float nearOverflowExitDelay = 2.1f;
 
         private static readonly int ForceOut = Animator.StringToHash("forceOut");
         private static readonly int ForceIn = Animator.StringToHash("forceIn");
@@ -439,14 +451,15 @@
 
             mokoCageController.HandleReproduction();
 
-            // After 2.5 s the far crowd appears and baby bunnies start moving and spawning at
-            // 0.06; 1.25 s later the parents of Moko and of the five spawned bunnies are hidden.
-            yield return new WaitForSeconds(2.5f);
+            // After curtainCrowdDelay (2.5 s by default) the far crowd appears and baby bunnies
+            // start moving and spawning at 0.06; curtainHideParentsDelay (1.25 s by default) later
+            // the parents of Moko and of the five spawned bunnies are hidden.
+            yield return new WaitForSeconds(curtainCrowdDelay);
 
             farOverflowBunniesSpawner.gameObject.SetActive(true);
             babyBunniesSpawner.StartMoving();
             babyBunniesSpawner.StartSpawning(0.06f);
-            yield return new WaitForSeconds(1.25f);
+            yield return new WaitForSeconds(curtainHideParentsDelay);
             mokoController.transform.parent.gameObject.SetActive(false);
 
             foreach (var bunny in spawnedBunnies) {
@@ -467,15 +480,16 @@
                 .Append(cameraTransform.DOMoveY(-2.25f, 0.75f))
                 .Join(cameraComponent.DOOrthoSize(5.79f, 0.75f));
 
-            yield return new WaitForSeconds(0.72f);
-            // Spawning stops 0.72 s into the break, so the faster stream of babies lasts only for
-            // that window.
+            yield return new WaitForSeconds(cageBreakSpawningDuration);
+            // Spawning stops cageBreakSpawningDuration (0.72 s by default) into the break, so the
+            // faster stream of babies lasts only for that window.
             babyBunniesSpawner.StopSpawning();
             
             const RigidbodyConstraints2D initialConstraint = RigidbodyConstraints2D.None;
 
             // Moko's cage is drawn on the order box UI layer during the break and returns to the
-            // Cage layer 1.9 s later, after the 0.4, 1.1 and 0.4 s waits.
+            // Cage layer after the collision, fall and enter delays (0.4, 1.1 and 0.4 s by default,
+            // 1.9 s in total).
             var cageSortingGroup = mokoCageController.GetComponent<SortingGroup>();
             cageSortingGroup.sortingLayerName = BoxSortingLayerName;
             cageSortingGroup.sortingOrder = 1;
@@ -492,7 +506,7 @@
                 bunny.BunnyRigidbody.constraints = initialConstraint;
             }
             
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(cageBreakCollisionDelay);
             // The EditorBunny layer stops colliding with itself, and the main cage colliders are
             // turned off, so nothing collides with the main cage any longer.
             Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("EditorBunny"), LayerMask.NameToLayer("EditorBunny"));
@@ -500,24 +514,24 @@
                 mainCageCollider.enabled = false;
             }
             bigBox.SetActive(true);
-            yield return new WaitForSeconds(1.1f);
-            // The background animator receives IsFalling as a trigger, and 0.4 s later the far
-            // crowd begins its entering animation.
+            yield return new WaitForSeconds(cageBreakFallDelay);
+            // The background animator receives IsFalling as a trigger, and cageBreakEnterDelay
+            // (0.4 s by default) later the far crowd begins its entering animation.
             cageBackgroundAnimator.SetTrigger(IsFalling);
 
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(cageBreakEnterDelay);
             cageSortingGroup.sortingLayerName = "Cage";
             farOverflowBunniesSpawner.StartEntering();
         }
 
         /// <summary>
-        /// Shows the pre-spawned near crowd, plays its entering animation, and after 2.1 s plays
-        /// its exiting one.
+        /// Shows the pre-spawned near crowd, plays its entering animation, and after
+        /// nearOverflowExitDelay (2.1 s by default) plays its exiting one.
         /// </summary>
         private IEnumerator DoNearOverflow() {
             nearOverflowBunniesSpawner.gameObject.SetActive(true);
             nearOverflowBunniesSpawner.StartEntering();
-            yield return new WaitForSeconds(2.1f);
+            yield return new WaitForSeconds(nearOverflowExitDelay);
             nearOverflowBunniesSpawner.StartExiting();
         }
     }
